The arithmetic-mismatch and APIT-threshold tests each repeat the same step: write a one-slip text to slip.txt in a fresh temporary directory, parse it and take the first record. That indexing also hides mistakes. If a text variant ever yields two slips, or none, the tests pass quietly or fail with an unclear index error. Parsing a single slip should live in one place and insist that exactly one slip comes back.

Two theory tests build a slip text by string replacement on OneSlip and then run the identical expression: ParsePayslipFile(Write(TestPaths.NewTempDir(), "slip.txt", text))[0]. The only thing each test cares about is the one record parsed from that text. The temporary directory and the file name are noise, and they are written out twice in the same form.

The real weakness is the [0]. The class comment already warns that the fixtures are varied by plain replacement and that a fragment must occur only where the variant intends. The APIT test in particular rewrites "100,000.00", "92,000.00" and "W.& 0.P." across the whole slip. If a replacement ever disturbed a border line so that the parser split the text into two slips, [0] would silently pick the first one, and the assertions on Warnings would run against whichever half that happened to be. If the parser found no slip at all, the failure would be an ArgumentOutOfRangeException from the list rather than a readable assertion message.

I want a small private static helper next to these tests. It writes the text to slip.txt in a new temporary directory, as the tests do now, and passes the parsed list to Assert.Single, which the file already uses for the audit-log directory and which returns the lone element. It also checks that this record's SlipIndex is 1. The rest of the file treats SlipIndex as the 1-based position in the file, so a lone slip must be numbered 1, and asserting that costs nothing. Both tests then call the helper with their text. I am not putting the check inline in each test, because that would keep the duplication and only add to it. The odd.rpt parse in the reconstruction test stays as it is. It writes into that test's own directory under a .rpt name, and later assigns its own SlipIndex, so it is a different situation.

Nothing the tests assert changes. Take the empty row of the arithmetic theory, which uses the untouched OneSlip. Today [0] yields the 9001 record with no warnings. Under the helper, Assert.Single yields the same record, SlipIndex 1 passes, and Assert.Empty(r.Warnings) still runs. Take the APIT row with "150,000.01". The text still holds one slip with net 142,000.01, so the helper returns that record, and the one-warning check is unchanged. For a text that parsed to two records, today's lines would pass on the first record, while the new lines fail with Assert.Single reporting the count.

The comments inside the two tests describe the slip text and the warnings rather than how the parse is done, so none of them becomes false. The helper gets a summary comment in the file's style that states the one-slip expectation.

@@ -405,6 +405,19 @@
             Assert.Contains("USD 92,000.00", e.MessagePlainText);
         }
 
+        /// <summary>
+        /// Writes the text to slip.txt in a fresh temporary directory and parses it. The text must
+        /// hold exactly one slip, so a variant that splits into two slips, or yields none, fails
+        /// here instead of a test quietly checking whichever record comes first; a lone slip is
+        /// numbered 1.
+        /// </summary>
+        private static PayslipRecord ParseOne(string text)
+        {
+            PayslipRecord r = Assert.Single(PayslipEngine.ParsePayslipFile(Write(TestPaths.NewTempDir(), "slip.txt", text)));
+            Assert.Equal(1, r.SlipIndex);
+            return r;
+        }
+
         [Theory]
         [InlineData("", "", "")]
         [InlineData("|SUB TOTAL        :    100,000.00    |", "|SUB TOTAL        :    100,500.00    |", "SUB TOTAL is 100,500.00")]
@@ -416,7 +429,7 @@
             // The empty row leaves the slip untouched and expects no warnings; every other row
             // changes one figure so it no longer adds up with the rest.
             string text = from.Length == 0 ? OneSlip : OneSlip.Replace(from, to);
-            PayslipRecord r = PayslipEngine.ParsePayslipFile(Write(TestPaths.NewTempDir(), "slip.txt", text))[0];
+            PayslipRecord r = ParseOne(text);
 
             // A mismatch is only warned about: the slip is not blocked, and the warning names the
             // line and the value read from it.
@@ -437,7 +450,7 @@
             // is recomputed, so that only the APIT rule can warn; for example, 150,000.01 −
             // 8,000.00 = 142,000.01.
             string text = OneSlip.Replace("100,000.00", gross).Replace("92,000.00", PayslipEngine.FmtMoney(g - 8000m)).Replace("W.& 0.P.", deduction);
-            PayslipRecord r = PayslipEngine.ParsePayslipFile(Write(TestPaths.NewTempDir(), "slip.txt", text))[0];
+            PayslipRecord r = ParseOne(text);
 
             Assert.Equal(warned, r.Warnings.Exists(w => w.Contains("APIT Tax")));
             // Exactly 150,000.00 draws no warning, and an APIT deduction line clears the warning
